Colour text in the common short notation, such as #F80 or #8F80, is not understood today: reading it silently gives the fallback colour, so a hand-typed setting looks ignored. Please accept three-digit RGB and four-digit ARGB text, alpha first as in the long form, with each digit standing for a doubled pair. Text with blanks between the # and the digits should give the fallback; at present "#  FF0000" comes back as a fully transparent red. Valid six- and eight-digit text must read exactly as before, and the written format must not change.

FromHex trims the text, strips the leading '#' characters and then accepts only a remainder of six or eight characters. Everything else returns the fallback. That is a sound rule for text that ToHex wrote, but it leaves out the three- and four-digit notation that people commonly type by hand. The failure is also quiet, because the caller gets a perfectly valid colour that simply is not the one that was asked for.

This matters because the method does not only read document data. The main window reads the DrawShapeStrokeColor setting through FromHex with black as the fallback, and the style panel stores that setting with ToHex. A value saved by the panel is always long, but one typed into the settings by hand could well be short, and then the stroke turns black with no hint as to why.

There is a second weakness in the same lines. The digits go to uint.TryParse with NumberStyles.HexNumber, and that style tolerates leading white space. The outer Trim runs before the '#' is removed, so blanks that sit after the '#' survive it and count towards the length. For "#  FF0000" the remainder is two blanks and six digits, which is eight characters, so it passes as the alpha form. The parsed number is 0x00FF0000, alpha becomes 0 and red 255: an invisible colour instead of the fallback.

That looseness would get worse if I only allowed more lengths. "# F80" leaves a blank and three digits, four characters in all, and today it is rejected on length. With four characters permitted and the same number style, it would parse as 0x0F80 and read as a colour with zero alpha. So the short forms and the strict treatment of blanks belong together, and I want every character in the remainder to be a real hex digit.

The obvious small step is to expand a short string to its long form and keep the single integer parse with a narrower number style. It would work, but it builds an extra string, and the missing alpha still has to be patched into the top byte before everything is shifted apart again. Reading the text channel by channel suits the notation better. Every accepted form is three or four channels, each one or two digits wide, so one width and one offset describe all four cases.

The width is 1 for a remainder of three or four characters and 2 otherwise, and the length must then equal three or four times that width. Five characters get width 2 and match neither 6 nor 8, so they still give the fallback, as do seven. The offset of red is whatever is left in front of the last three channels: zero when there is no alpha, one channel width when there is. Alpha starts at 0xFF and is only read when that offset is positive, which keeps text without alpha opaque.

For a single channel I take the first digit as the high half and the last digit of the channel as the low half. At width 1 those are the same character, so doubling needs no branch of its own. Take "#F80" with a black fallback. Under the present check the remainder has three characters and black comes back. Under the new rule the width is 1 and the offset 0, red is 0xFF, green 0x88, blue 0x00 and alpha 0xFF, which is the same colour as "#FF8800". For "#  FF0000" the alpha read meets a blank, the digit lookup answers -1, and the fallback is returned.

The position of alpha in the four-digit form needs a deliberate choice, since web style sheets put it last. Here the eight-digit form already has alpha first, and ToHex writes it that way, so a short form in the other order would make "#8F80" and "#88FF8800" disagree. I keep alpha first in both and say so in the documentation of the method.

ToHex keeps its body, so stored text stays in the long form; I only add to its comment that the short forms are read and never written. The stripping of several '#' characters also stays, along with the comment that describes it. With the integer parse gone, nothing needs System.Globalization any more, so that import goes too. The digit lookup accepts both letter cases, as the present parse does, and the signature of FromHex is untouched, so its callers compile as they are.

Tests should pin "#F80" equal to "#FF8800", "#8F80" equal to "#88FF8800", and a lower-case variant of each. They should also check that "#FF8800" is opaque, that an eight-digit string with a mixed alpha such as "#80FF0000" gives the same channels as FromArgb with 0x80, 0xFF, 0 and 0, and that "##FF0000" still reads. On the rejecting side I want five and seven digits, a letter outside A to F in a short and in a long string, "# F80" and "#  FF0000", each checked against a distinctive fallback rather than black, so that a wrong parse cannot pass by accident.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace Elvavio.Engine.Core;
 
@@ -43,7 +42,8 @@
 
  /// <summary>
  /// Round-trippable hex string (#AARRGGBB, uppercase). Used by document serialization so a
- /// persisted color survives save→load exactly.
+ /// persisted color survives save→load exactly. Always the eight-digit form: the short forms that
+ /// <see cref="FromHex"/> accepts are only read, never written.
  /// </summary>
  public string ToHex()
  {
@@ -54,7 +54,12 @@
  return $"#{a:X2}{r:X2}{g:X2}{b:X2}";
  }
 
- /// <summary>Parse a hex string written by <see cref="ToHex"/> (#RRGGBB or #AARRGGBB), else <paramref name="fallback"/>.</summary>
+ /// <summary>
+ /// Parse a hex color: #RGB, #ARGB, #RRGGBB or #AARRGGBB, including what <see cref="ToHex"/> writes.
+ /// A short form repeats each digit, so #F80 reads as #FF8800. Alpha always comes first; without it
+ /// the color is opaque. Blank text, any other length, or a character that is not a hex digit gives
+ /// <paramref name="fallback"/>.
+ /// </summary>
  public static ColorRgba FromHex(string hex, ColorRgba fallback)
  {
  if (string.IsNullOrWhiteSpace(hex))
@@ -63,23 +68,25 @@
  }
  // Only leading '#' characters are stripped, so "##FF0000" also parses.
  var s = hex.Trim().TrimStart('#');
- if (s.Length != 6 && s.Length != 8)
+ // Digits per channel: one in the short forms, two in the long ones.
+ var width = s.Length is 3 or 4 ? 1 : 2;
+ if (s.Length != 3 * width && s.Length != 4 * width)
  {
  return fallback;
  }
- if (!uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
+ // Red starts after the alpha channel if there is one; without alpha the color is fully opaque.
+ var offset = s.Length - 3 * width;
+ byte a = 0xFF;
+ if (offset > 0 && !TryReadChannel(s, 0, width, out a))
  {
  return fallback;
  }
- // Six digits mean RGB with no alpha, so full opacity (0xFF) is put in the top byte.
- if (s.Length == 6)
+ if (!TryReadChannel(s, offset, width, out var r)
+ || !TryReadChannel(s, offset + width, width, out var g)
+ || !TryReadChannel(s, offset + 2 * width, width, out var b))
  {
- v = 0xFFu << 24 | v;
+ return fallback;
  }
- var a = (byte)((v >> 24) & 0xFF);
- var r = (byte)((v >> 16) & 0xFF);
- var g = (byte)((v >> 8) & 0xFF);
- var b = (byte)(v & 0xFF);
  return FromArgb(a, r, g, b);
  }
 
@@ -88,4 +95,30 @@
  /// 0.5 becomes 128.
  /// </summary>
  private static byte ToByte(float v) => (byte)Math.Clamp((int)Math.Round(v * 255f), 0, 255);
+
+ /// <summary>
+ /// Reads one channel of <paramref name="width"/> (1 or 2) hex digits at <paramref name="index"/>.
+ /// A single digit serves as both halves, so "8" reads as 0x88.
+ /// </summary>
+ private static bool TryReadChannel(string s, int index, int width, out byte value)
+ {
+ value = 0;
+ var high = HexDigit(s[index]);
+ var low = HexDigit(s[index + width - 1]);
+ if (high < 0 || low < 0)
+ {
+ return false;
+ }
+ value = (byte)(high << 4 | low);
+ return true;
+ }
+
+ /// <summary>Value of one hex digit in either letter case, or -1 for any other character.</summary>
+ private static int HexDigit(char c) => c switch
+ {
+ >= '0' and <= '9' => c - '0',
+ >= 'A' and <= 'F' => c - 'A' + 10,
+ >= 'a' and <= 'f' => c - 'a' + 10,
+ _ => -1,
+ };
 }
